The nullable Transform overloads for the user member search, company lookup and home page alerts orderings each carry their own full copy of the member comparisons that the plain overloads already make. A new ordering member therefore has to be entered in both copies, and forgetting one makes the same value convert through one overload and throw through the other. Each of these mappings should be written once per direction, in the plain overload. Results must stay as they are: null gives null, known members map to the same names, and unmatched values throw NotSupportedException. The comments should describe the new arrangement.

Four nullable Transform overloads here have the same shape. Each tests its argument for null, then compares `.Value` against every known member in turn, returns the member of the same name, and throws NotSupportedException if nothing matches. A null argument falls through to `return null`. The comparisons take up nearly all of each body, and their own summaries say they repeat what the non-nullable overload does.

The sizes add up. The user member search overload has four branches, the two company lookup overloads have six each, and the home page alerts overload has eight. That is twenty-four branches whose only role is to agree with another twenty-four. The null test is the only thing in these methods that is specific to the nullable form.

The real cost is drift rather than length. The summary on the user member search overload admits that a member added to one copy must be added to the other, and the company lookup summary says its branches must stay in step with the overload above it. Nothing enforces either rule. The compiler accepts an incomplete chain of if statements, and the omission only shows when a value reaches the throw at run time.

Suppose a ninth home page alerts member is added to the non-nullable overload and the nullable copy is forgotten. A caller with a plain value gets the mapped member, while a caller with the same value in a nullable variable gets NotSupportedException. The result would depend on the static type of the argument, which is hard to diagnose from the calling side.

So I want each nullable overload to do only its own job: return null for null, and otherwise return `Transform(enumValue.Value)` or `Transform(enumDcValue.Value)`. The non-nullable overload then owns the comparisons and the throw. Its result converts implicitly to the nullable return type, so no cast is needed and the signatures stay as they are.

The detail that matters most is overload resolution. `.Value` has the plain enum type, so the exact match on the non-nullable overload beats the nullable one, which would need an implicit conversion. Passing `enumValue` itself would select the same method again and recurse without end. It would also be possible to reach that state later by deleting a non-nullable overload, because the call would still compile against the nullable one. I put a short comment on the first of these calls to say which overload it binds to.

Take the nullable company lookup contract value WEBPAGE_ASC. Today it passes the null test, fails five comparisons, matches the sixth and returns the entity member WEBPAGE_ASC. With delegation it passes the same null test and goes to the non-nullable overload, which returns the entity member WEBPAGE_ASC. A null argument skips the block in both cases and returns null.

Now take a home page alerts contract value made by casting 99 to the enum type, assuming no member has that number. Today it fails all eight comparisons and reaches the throw in the nullable overload. Afterwards it fails in the non-nullable overload, which throws the same NotSupportedException. The one difference is that the throw happens one call deeper, so the stack trace has an extra frame. The exception must not turn into a null result, and it does not, because nothing catches it on the way out.

I considered keeping the comparisons in the nullable overloads and having the plain ones unwrap the result. That reverses the natural dependency: the plain overload never has a null to deal with, yet it would have to read `.Value` from a result that is nullable only by type. Keeping the mapping where null cannot occur is simpler.

I also considered converting by name or by underlying number, which would remove the branches altogether. A numeric cast would let unknown values through unless checked separately, and it would rely on both enums numbering their members alike. Parsing by name would fail with a different exception unless I translated it. Both approaches change the mapping rule itself, whereas the problem here is only that the rule is written twice. A generic helper taking a delegate would be another option, but it adds machinery to replace a null test and a single call.

The two nullable overloads for the company name search ordering keep their inline comparisons. Their non-nullable counterparts are probably kept in another part of this partial class, and I would have to check that their branches match before relying on them. Leaving those two alone keeps this work to pairs that can be compared side by side. The header comment has to name them as the exception, otherwise its general statement about nullable overloads would be wrong.

Several comments become false and need to change along with the bodies. The header says every single-value Transform does the comparisons, which will hold only for the non-nullable ones, and that nullable overloads repeat them inline. The four summaries describe separate copies in one wording or another. The company lookup summary also carries a warning worth keeping: the two directions must still agree, or a value could convert one way and throw the other. Delegation does not remove that duty, so the warning stays, now aimed at the non-nullable branches.

Callers should see no difference. The user member search ordering also has a nullable overload for the opposite direction elsewhere in the program, and it is unaffected, since no signature moves or disappears. Before replacing the copies I should compare them with their plain counterparts branch by branch, because delegation preserves results only if the two really are identical today.

Tests should pin the agreement between overloads. For every member of the three orderings, in each direction touched here, the nullable overload should return the same member as the plain one. A null argument should return null, and a cast value that names no member should throw NotSupportedException from both forms. In these tests the nullable argument has to be declared with the nullable type, since a plain literal would bind to the non-nullable overload and leave the delegating call untested. That set would also expose accidental recursion, because the first non-null value would never return.

@@ -1,10 +1,11 @@
 /*
  * Translates sort-order enum values between the entity enums in
  * AlneDex.Entities.Marketplace.References and the same-named data contract enums, for four
- * ordering kinds. Every single-value Transform compares the input against each known member in
- * turn, returns the member of the same name in the other enum, and throws NotSupportedException
- * when nothing matches. Nullable overloads turn null into null and otherwise repeat those
- * comparisons inline. List overloads return null for a null or empty list, and otherwise copy
+ * ordering kinds. Every non-nullable single-value Transform compares the input against each known
+ * member in turn, returns the member of the same name in the other enum, and throws
+ * NotSupportedException when nothing matches. Nullable overloads turn null into null and hand a
+ * present value to their non-nullable overload, except the two for the company name search
+ * ordering, which compare inline. List overloads return null for a null or empty list, else copy
  * HasMoreEntities and convert each item through a single-value Transform. Not every kind has every
  * overload or both directions in this file, so check the signatures before calling.
  */
@@ -55,38 +56,17 @@
 
                 /// <summary>
                 /// Nullable form of the mapping above. A null input returns null. A present value
-                /// goes through the same four comparisons, written out again rather than delegated
-                /// to the non-nullable overload, so a member added to one copy must be added to the
-                /// other. A caller holding a plain non-nullable value binds to the non-nullable
+                /// goes to the non-nullable overload, which holds the only copy of these four
+                /// comparisons. A caller holding a plain value binds to the non-nullable
                 /// overload, not this one.
                 /// </summary>
                 public static Contracts.References.UserRefSearchMembersOrderParamDataContract? Transform(AlneDex.Entities.Marketplace.References.UserRefSearchMembersOrderParamEnum? enumValue)
                 {
                     if(enumValue!=null)
                     {
-                        if (enumValue.Value == AlneDex.Entities.Marketplace.References.UserRefSearchMembersOrderParamEnum.BY_SEARCH_RELEVANCY_DESC)
-                        {
-                            return Contracts.References.UserRefSearchMembersOrderParamDataContract.BY_SEARCH_RELEVANCY_DESC;
-                        }
-
-                        if (enumValue.Value == AlneDex.Entities.Marketplace.References.UserRefSearchMembersOrderParamEnum.USERNAME_DESC)
-                        {
-                            return Contracts.References.UserRefSearchMembersOrderParamDataContract.USERNAME_DESC;
-                        }
-
-                        if (enumValue.Value == AlneDex.Entities.Marketplace.References.UserRefSearchMembersOrderParamEnum.FIRSTNAME_DESC)
-                        {
-                            return Contracts.References.UserRefSearchMembersOrderParamDataContract.FIRSTNAME_DESC;
-                        }
-
-                        if (enumValue.Value == AlneDex.Entities.Marketplace.References.UserRefSearchMembersOrderParamEnum.LASTNAME_DESC)
-                        {
-                            return Contracts.References.UserRefSearchMembersOrderParamDataContract.LASTNAME_DESC;
-                        }
-
-                        // A present but unmatched value still throws; only an absent value
-                        // produces the null result below.
-                        throw new System.NotSupportedException();
+                        // Value has the plain enum type, so this call binds to the non-nullable
+                        // overload, which throws for a present but unmatched value.
+                        return Transform(enumValue.Value);
                     }
                     return null;
                 }
@@ -171,49 +151,16 @@
                 }
 
                 /// <summary>
-                /// Nullable contract-to-entity mapping. Null returns null; a present value is
-                /// checked against the same six members, written out again. These branches must
-                /// stay in step with the non-nullable overload above and with the reverse mappings
-                /// further down, or a value could convert one way and throw the other.
+                /// Nullable contract-to-entity mapping. Null returns null; a present value goes to
+                /// the non-nullable overload above, whose branches must stay in step with the
+                /// reverse mapping further down, or a value could convert one way and throw the
+                /// other.
                 /// </summary>
                 public static AlneDex.Entities.Marketplace.References.GetAllCompanies4LookupOrderParamEnum? Transform(AlneDex.Services.Marketplace.Contracts.References.GetAllCompanies4LookupOrderParamDataContract? enumDcValue)
                 {
                     if (enumDcValue != null)
                     {
-                        if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.References.GetAllCompanies4LookupOrderParamDataContract.COMPANYID_DESC)
-                        {
-                            return AlneDex.Entities.Marketplace.References.GetAllCompanies4LookupOrderParamEnum.COMPANYID_DESC;
-                        }
-
-                        if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.References.GetAllCompanies4LookupOrderParamDataContract.COMPANYID_ASC)
-                        {
-                            return AlneDex.Entities.Marketplace.References.GetAllCompanies4LookupOrderParamEnum.COMPANYID_ASC;
-                        }
-
-                        if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.References.GetAllCompanies4LookupOrderParamDataContract.NAME_DESC)
-                        {
-                            return AlneDex.Entities.Marketplace.References.GetAllCompanies4LookupOrderParamEnum.NAME_DESC;
-                        }
-
-                        if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.References.GetAllCompanies4LookupOrderParamDataContract.NAME_ASC)
-                        {
-                            return AlneDex.Entities.Marketplace.References.GetAllCompanies4LookupOrderParamEnum.NAME_ASC;
-                        }
-
-                        if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.References.GetAllCompanies4LookupOrderParamDataContract.WEBPAGE_DESC)
-                        {
-                            return AlneDex.Entities.Marketplace.References.GetAllCompanies4LookupOrderParamEnum.WEBPAGE_DESC;
-                        }
-
-                        if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.References.GetAllCompanies4LookupOrderParamDataContract.WEBPAGE_ASC)
-                        {
-                            return AlneDex.Entities.Marketplace.References.GetAllCompanies4LookupOrderParamEnum.WEBPAGE_ASC;
-                        }
-
-                        // A present value that matches none of the six members throws rather than
-                        // becoming null.
-                        throw new System.NotSupportedException();
-
+                        return Transform(enumDcValue.Value);
                     }
                     return null;
                 }
@@ -291,46 +238,15 @@
                 }
 
                 /// <summary>
-                /// Nullable entity-to-contract mapping. Null returns null, and a present value uses
-                /// its own copy of the six comparisons. A present unmatched value throws; it does
+                /// Nullable entity-to-contract mapping. Null returns null, and a present value goes
+                /// to the non-nullable overload above. A present unmatched value throws; it does
                 /// not become null.
                 /// </summary>
                 public static AlneDex.Services.Marketplace.Contracts.References.GetAllCompanies4LookupOrderParamDataContract? Transform(AlneDex.Entities.Marketplace.References.GetAllCompanies4LookupOrderParamEnum? enumValue)
                 {
                     if (enumValue != null)
                     {
-                        if (enumValue.Value == AlneDex.Entities.Marketplace.References.GetAllCompanies4LookupOrderParamEnum.COMPANYID_DESC)
-                        {
-                            return AlneDex.Services.Marketplace.Contracts.References.GetAllCompanies4LookupOrderParamDataContract.COMPANYID_DESC;
-                        }
-
-                        if (enumValue.Value == AlneDex.Entities.Marketplace.References.GetAllCompanies4LookupOrderParamEnum.COMPANYID_ASC)
-                        {
-                            return AlneDex.Services.Marketplace.Contracts.References.GetAllCompanies4LookupOrderParamDataContract.COMPANYID_ASC;
-                        }
-
-                        if (enumValue.Value == AlneDex.Entities.Marketplace.References.GetAllCompanies4LookupOrderParamEnum.NAME_DESC)
-                        {
-                            return AlneDex.Services.Marketplace.Contracts.References.GetAllCompanies4LookupOrderParamDataContract.NAME_DESC;
-                        }
-
-                        if (enumValue.Value == AlneDex.Entities.Marketplace.References.GetAllCompanies4LookupOrderParamEnum.NAME_ASC)
-                        {
-                            return AlneDex.Services.Marketplace.Contracts.References.GetAllCompanies4LookupOrderParamDataContract.NAME_ASC;
-                        }
-
-                        if (enumValue.Value == AlneDex.Entities.Marketplace.References.GetAllCompanies4LookupOrderParamEnum.WEBPAGE_DESC)
-                        {
-                            return AlneDex.Services.Marketplace.Contracts.References.GetAllCompanies4LookupOrderParamDataContract.WEBPAGE_DESC;
-                        }
-
-                        if (enumValue.Value == AlneDex.Entities.Marketplace.References.GetAllCompanies4LookupOrderParamEnum.WEBPAGE_ASC)
-                        {
-                            return AlneDex.Services.Marketplace.Contracts.References.GetAllCompanies4LookupOrderParamDataContract.WEBPAGE_ASC;
-                        }
-
-                        throw new System.NotSupportedException();
-
+                        return Transform(enumValue.Value);
                     }
                     return null;
                 }
@@ -530,56 +446,14 @@
 
                 /// <summary>
                 /// Nullable contract-to-entity mapping for the home page alerts ordering. Null
-                /// returns null; a present value is checked against the same eight members, written
-                /// out again here. A present unmatched value throws NotSupportedException rather
-                /// than returning null.
+                /// returns null; a present value goes to the non-nullable overload above. A present
+                /// unmatched value throws NotSupportedException rather than returning null.
                 /// </summary>
                 public static AlneDex.Entities.Marketplace.References.HomePageAlertsIndexedSearchOrderParamEnum? Transform(AlneDex.Services.Marketplace.Contracts.References.HomePageAlertsIndexedSearchOrderParamDataContract? enumDcValue)
                 {
                     if (enumDcValue != null)
                     {
-                        if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.References.HomePageAlertsIndexedSearchOrderParamDataContract.PUBLICATIONDATE_DESC)
-                        {
-                            return AlneDex.Entities.Marketplace.References.HomePageAlertsIndexedSearchOrderParamEnum.PUBLICATIONDATE_DESC;
-                        }
-
-                        if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.References.HomePageAlertsIndexedSearchOrderParamDataContract.PUBLICATIONDATE_ASC)
-                        {
-                            return AlneDex.Entities.Marketplace.References.HomePageAlertsIndexedSearchOrderParamEnum.PUBLICATIONDATE_ASC;
-                        }
-
-                        if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.References.HomePageAlertsIndexedSearchOrderParamDataContract.LIKES_DESC)
-                        {
-                            return AlneDex.Entities.Marketplace.References.HomePageAlertsIndexedSearchOrderParamEnum.LIKES_DESC;
-                        }
-
-                        if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.References.HomePageAlertsIndexedSearchOrderParamDataContract.LIKES_ASC)
-                        {
-                            return AlneDex.Entities.Marketplace.References.HomePageAlertsIndexedSearchOrderParamEnum.LIKES_ASC;
-                        }
-
-                        if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.References.HomePageAlertsIndexedSearchOrderParamDataContract.COMMENTS_DESC)
-                        {
-                            return AlneDex.Entities.Marketplace.References.HomePageAlertsIndexedSearchOrderParamEnum.COMMENTS_DESC;
-                        }
-
-                        if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.References.HomePageAlertsIndexedSearchOrderParamDataContract.COMMENTS_ASC)
-                        {
-                            return AlneDex.Entities.Marketplace.References.HomePageAlertsIndexedSearchOrderParamEnum.COMMENTS_ASC;
-                        }
-
-                        if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.References.HomePageAlertsIndexedSearchOrderParamDataContract.RELEVANCYCOEFICIENT_DESC)
-                        {
-                            return AlneDex.Entities.Marketplace.References.HomePageAlertsIndexedSearchOrderParamEnum.RELEVANCYCOEFICIENT_DESC;
-                        }
-
-                        if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.References.HomePageAlertsIndexedSearchOrderParamDataContract.RELEVANCYCOEFICIENT_ASC)
-                        {
-                            return AlneDex.Entities.Marketplace.References.HomePageAlertsIndexedSearchOrderParamEnum.RELEVANCYCOEFICIENT_ASC;
-                        }
-
-                        throw new System.NotSupportedException();
-
+                        return Transform(enumDcValue.Value);
                     }
                     return null;
                 }
